Several General-tab and frame tests only check that the expected text or value turns up. They never check that what should not happen really doesn't. A refused password could still let data load behind the popup. A new frequency reading could show next to the stale one. Declining Set Empty or Back is judged by one side only, and stepping the ID might write to the sensor early. A frame with a corrupted body but its old CRC byte is never tried. Each of these tests should also catch the wrong outcome its name promises to rule out.

Every test in this class except the frame test drives the app through `AppRun` and then looks for text with `Assert.Contains` or `WaitFor`. That proves the right thing appears. It says nothing about the wrong thing staying away. Several test names and comments promise more than the assertions deliver, so a regression on the negative side would pass unnoticed. I want each such place to check the half of its claim that is missing today. I don't want to invent new flows, because I can't know the app's text for them.

The password test is named for the sensor's digits starting the data. After the two refused entries, it only asserts that "Password Validation" is still on screen. If the app loaded the General data as soon as any submit happened, while leaving the popup up, the test would still pass. `Open` treats "Version: V" as the sign that the General tab has loaded its data. "Empty Frequency:" is also part of that data, as the final `WaitFor` shows. So I keep the string from `show` and assert that neither text is in it. The existing `Contains` for the popup stays. I also considered adding a third refusal with a wrong eight-digit password. I don't know what alert text or button that case produces, so I leave it out rather than guess.

The live-data test is named "follows it". After setting `Frequency = 7500` it waits for the new frequency, fuel and volume, but it never checks that the 9000 Hz reading was replaced. A screen that appended a second line, or left a stale fuel figure under the new one, would satisfy it. `WaitFor` returns the screen, as the `string screen = app.WaitFor(...)` lines show, so I reuse `screen`. I assert that "Frequency: 9000 Hz", "Fuel: 50.00%" and "Volume: 2500" are gone. These strings don't collide with the new ones: "Volume: 2500" is not part of "Volume: 3750", and "Frequency: 9000 Hz" can't match the empty, full or PCB lines, which read 12000, 6000 and 14500.

In the same spot I also check that the calibration lines still read 12000, 6000 and 14500. A changing live frequency must not drag them along. The old loop variable `text` lives in a sibling `foreach`, so reusing the name in new loops compiles.

Here is a concrete example. Today, a screen holding both "Frequency: 9000 Hz" and "Frequency: 7500 Hz" passes the final `WaitFor`. With the new lines it fails on the `DoesNotContain`. With a correct screen showing 7500 Hz, 75.00 % and 3750, next to unchanged 12000, 6000 and 14500 lines, both versions pass.

The Set Empty / Set Full test says "Answering No leaves the empty frequency at 12000". It checks that only on the sensor, and only later, after Set Full has been answered Yes. The screen is never checked right after No, so a page that updated its label but not the device would slip through. `Do` returns the screen for taps. I take the return of "answer No" the same way, then assert both "Empty Frequency: 12000 Hz" on screen and `sensor.EmptyFrequency` equal to 12000 at that moment.

At the end of that test, the comment says empty and full both sit at 9000 Hz. The wait only looks for the empty line and the fuel. I add "Full Frequency: 9000 Hz" to the same `WaitFor`. I assert that "Empty Frequency: 12000 Hz" is gone and that the sensor's `EmptyFrequency` is now 9000. I use only `EmptyFrequency` on the simulated sensor because the file already calls it. I don't assume a full-frequency property I haven't seen used. The earlier `WaitFor("Full Frequency: 9000 Hz")` already covers that side on screen.

The Modify ID test checks that the sensor holds 1002 after Confrim. It doesn't check that the + and - taps before it left the sensor alone. A dialog that sent every step would end at the same 1002 and pass. Right after the "tap -" assertion I add `Assert.Equal(1001, app.Device<SimulatedSensor>().FuelId)`. The call has the same shape as the existing 1002 check. This sits inside the `try`, so the `finally` that resets `Config.IsAutoID` and `Config.ID` still runs whatever happens.

In the Back test, answering No is followed only by a check that the sensor is still `Connected`. If a disconnect started asynchronously, the state might not have flipped yet. And even a correct connection doesn't prove the app stayed on the device page rather than returning to the list. I take the screen from "answer No". I assert that "Version: V" is still there and "Bluetooth Devices" is not; the latter is the text the later `WaitFor` uses for the list. The existing state assertion stays after them. The second "tap Back" then still comes from the device page as before.

The frame test is named for checking length and CRC, but its rejected frames cover only a 4-byte frame, a changed first byte, a mismatched length byte and a changed last byte. In both built frames the last byte is the CRC: 0x0D for GetData and 0xF1 for the interval frame. So "changed last byte" corrupts the CRC itself. No frame has a corrupted body with an untouched CRC. That is the case a CRC exists to catch. An `IsPacketValid` that compared the last byte to a constant, or that skipped the CRC entirely, would still reject 0x0C in place of 0x0D. Meanwhile it would accept real transmission damage.

I add three frames that each change one body byte and keep the old CRC. The GetData frame gets 0x15 in place of the command 0x14, and separately 0xEA in place of the ID byte 0xE9. The interval frame gets 0x02 in place of its value 0x01, with F1 kept. For the GetData frame 0C 05 00 03 E9 15 0D, the current test makes no assertion at all. The new line requires `false`, because the CRC over a body that now has 0x15 can't still be 0x0D.

That last claim holds for any 8-bit CRC whose polynomial has both the x^8 and the constant term. Such a CRC catches every error burst of at most eight bits, and a single changed byte is such a burst. The command, ID and value bytes are probably all inside the CRC's range, since they sit between the length byte and the CRC. If the implementation covered less, these assertions would expose it, and that is their point.

I place the new frames after the existing rejections, with their own comment. That way the existing comment listing the four rejected cases stays accurate. No check is dropped or loosened anywhere. Every string I add either appears in lines already there or follows from values those lines set up. The only assertions I add are `Assert.Contains`, `Assert.DoesNotContain`, `Assert.Equal` and `Assert.False`, in the forms the file already uses.

@@ -37,8 +37,12 @@
             app.Do("type passwordEntry 8765432a");
             Assert.Contains("Password must be 8 digits.", app.Do("tap Submit"));
             app.Do("answer OK");
-            // The popup stays open after each refused entry.
-            Assert.Contains("Password Validation", app.Do("show"));
+            // The popup stays open after each refused entry, and no sensor data is loaded behind
+            // it until the sensor's own digits are entered.
+            string refused = app.Do("show");
+            Assert.Contains("Password Validation", refused);
+            Assert.DoesNotContain("Version: V", refused);
+            Assert.DoesNotContain("Empty Frequency:", refused);
             app.Do("type passwordEntry 87654321");
             app.Do("tap Submit");
             string screen = app.WaitFor("Version: V1", "Empty Frequency: 12000 Hz", "C8:47:8C:00:10:01");
@@ -60,7 +64,17 @@
                 Assert.Contains(text, screen);
             }
             app.Device<SimulatedSensor>().Frequency = 7500;
-            app.WaitFor("Frequency: 7500 Hz", "Fuel: 75.00%", "Volume: 3750");
+            screen = app.WaitFor("Frequency: 7500 Hz", "Fuel: 75.00%", "Volume: 3750");
+            // The old reading is replaced rather than shown next to the new one, and the
+            // calibration frequencies do not move with the live frequency.
+            foreach (string text in new[] { "Frequency: 9000 Hz", "Fuel: 50.00%", "Volume: 2500" })
+            {
+                Assert.DoesNotContain(text, screen);
+            }
+            foreach (string text in new[] { "Empty Frequency: 12000 Hz", "Full Frequency: 6000 Hz", "PCB Frequency: 14500 Hz" })
+            {
+                Assert.Contains(text, screen);
+            }
         }
 
         [Fact]
@@ -69,8 +83,10 @@
             using var app = Open(",\"frequency\":9000,\"emptyFrequency\":12000,\"fullFrequency\":6000");
             var sensor = app.Device<SimulatedSensor>();
             app.Do("tap Set Empty");
-            // Answering No leaves the empty frequency at 12000.
-            app.Do("answer No");
+            // Answering No leaves the empty frequency at 12000, both on the screen and on the
+            // sensor.
+            Assert.Contains("Empty Frequency: 12000 Hz", app.Do("answer No"));
+            Assert.Equal(12000, sensor.EmptyFrequency);
             app.Do("tap Set Full");
             app.Do("answer Yes");
             app.WaitFor("Full Frequency: 9000 Hz");
@@ -78,7 +94,9 @@
             app.Do("tap Set Empty");
             app.Do("answer Yes");
             // Empty now equals full, both at 9000 Hz, and fuel reads 0.00%.
-            app.WaitFor("Empty Frequency: 9000 Hz", "Fuel: 0.00%");
+            string screen = app.WaitFor("Empty Frequency: 9000 Hz", "Full Frequency: 9000 Hz", "Fuel: 0.00%");
+            Assert.DoesNotContain("Empty Frequency: 12000 Hz", screen);
+            Assert.Equal(9000, sensor.EmptyFrequency);
         }
 
         [Fact]
@@ -92,6 +110,8 @@
                 // Tapping + twice from 1001 gives 1003, and - then gives 1002.
                 Assert.Contains("newFuelId: [1003]", app.Do("tap +"));
                 Assert.Contains("newFuelId: [1002]", app.Do("tap -"));
+                // Stepping only changes the offer; nothing reaches the sensor before Confrim.
+                Assert.Equal(1001, app.Device<SimulatedSensor>().FuelId);
                 app.Do("tap Confrim");
                 string screen = app.WaitFor("Successful operation.", "1002\n");
                 Assert.DoesNotContain("newFuelId", screen);
@@ -130,7 +150,10 @@
             using var app = Open();
             var sensor = app.Device<SimulatedSensor>();
             Assert.Contains("Do you want to disconnect", app.Do("tap Back"));
-            app.Do("answer No");
+            // Declining keeps the connection and leaves the General tab in front.
+            string screen = app.Do("answer No");
+            Assert.Contains("Version: V", screen);
+            Assert.DoesNotContain("Bluetooth Devices", screen);
             Assert.Equal(DeviceState.Connected, sensor.State);
             app.Do("tap Back");
             app.Do("answer Disconnect");
@@ -174,6 +197,11 @@
             Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0D, 0x05, 0x00, 0x03, 0xE9, 0x14, 0x0D }));
             Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0C, 0x06, 0x00, 0x03, 0xE9, 0x14, 0x0D }));
             Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0C, 0x05, 0x00, 0x03, 0xE9, 0x14, 0x0C }));
+            // A frame whose body changes while it keeps its old CRC byte must fail as well: here
+            // the command byte, an ID byte and the interval's value each change by one.
+            Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0C, 0x05, 0x00, 0x03, 0xE9, 0x15, 0x0D }));
+            Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0C, 0x05, 0x00, 0x03, 0xEA, 0x14, 0x0D }));
+            Assert.False(BluetoothTarget.IsPacketValid(new byte[] { 0x0C, 0x06, 0x00, 0x03, 0xE9, 0x0E, 0x02, 0xF1 }));
         }
     }
 }
